The sign-in award panel can show the wrong contents for an entry. If a reward slot is empty (id 0), every reward after it is dropped, so players see fewer rewards than the entry defines. If the entry's id has no stored record, the panel lists no rewards and keeps the previous entry's day count. Asking for awards by id also overwrites the day count on display.

The panel should show every filled slot and the day count of the entry it was given, and looking up awards by id should no longer touch the label.

The panel's two pieces of content, the day count and the award list, are both produced by GetAwardsByGiftPackId. RefreshData hands it only the id of the stored entry; the method fetches the record again, writes the label, and then walks the numbered item fields. A method that reads like a query is therefore also the only thing here that fills _signTime, and whatever goes wrong inside it affects both label and list.

The fault most likely to show is in the slot loop. It treats an id of zero as the end of the data and breaks. Take a record with item1_id=5, item2_id=0 and item3_id=7. Under the present lines the loop adds the award with id 5, meets the zero in the second slot and stops, so the list holds one award and id 7 never reaches the panel. An empty slot says nothing about the slots after it, so the loop should skip it and go on. The same record then gives two awards, 5 and 7, in slot order.

The other break in that loop is right as it stands. When there is no item field for a number at all, the numbered columns have run out, and going further would find nothing useful. I keep that stop and change only the zero case. Records whose filled slots come first are unaffected: item1_id=5 and item2_id=0 with zeros from there on still gives one award, the loop merely looks at the remaining empty slots before it finishes.

The second fault appears when the fetch by id returns null. The method then returns an empty list before it gets to the label line. Suppose the panel has just displayed an entry of 7 days and is refreshed with an entry of 14 days whose id has no stored record. Today the label still says 7 and no awards are listed, although RefreshData holds the 14-day entry in _awardItem the whole time. With the new lines the entry itself stands in for the missing record, so the label is formatted with 14 and the awards are read from the entry's own item fields.

I considered dropping the fetch and always reading from the entry. That would be shorter, but it would change which source wins: a caller could pass an entry that carries little more than its id, and today that works because the stored record supplies the rest. Keeping the stored record first, with the entry used only when there is none, preserves that result and repairs just the case that is broken. Blanking the label on a missing record would be another way out, but it throws away a day count that is already at hand.

The third fault is the label write inside a public lookup. Anyone who calls GetAwardsByGiftPackId with some other id, perhaps to count its awards, changes the day count of the entry on display. I move the label into its own small step that RefreshData performs, and the lookup becomes a plain read. It keeps its name, its parameter and its result for a missing id, which is an empty list. Code that called it only to fill the label would notice the difference; that would be an odd use, but it should be checked before this goes out.

For this to hold together, the label and the list have to come from one record. RefreshData resolves the record once and passes it to both steps, so the two cannot disagree about which entry they describe. The slot loop moves into a private reader that takes a record instead of an id, and the public lookup uses that same reader. There is then one set of slot rules, and an empty slot is handled alike whether the awards are wanted for the panel or by an outside caller.

One consequence of skipping is that slots behind a gap are now actually read. If such a slot has an id but its related columns are missing from the record type, the read would probably fail where it previously never got that far. Slots in front of a gap already rely on those columns, so I don't add a special case for it.

Two comments need to follow the code. The header says that fetching the record also fills the day-count label, which stops being true, and the loop comment gives a zero id as a reason to stop. Both should state the new rules, with an example that contains a gap, since the old example of 5 followed by 0 does not tell the two behaviours apart.

A test should pin down a record with a gap in the middle, one whose first slot is zero and second is filled, and one with all slots zero, which must still give an empty list. For the panel, it should refresh with one entry and then with another that has no stored record, and expect the second entry's days and awards. Last, it should call the lookup with a different id and expect the label text to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards for one accumulated sign-in entry. Refresh stores the entry, sets the claim
- * button state from a flag, then rebuilds one widget per award. Awards are read by reflection from
- * numbered item fields of the record, fetched by id, which also fills the day-count label.
+ * button state from a flag, fills the day-count label, then rebuilds one widget per award. Awards
+ * are read by reflection from numbered item fields of the stored record, or of the entry itself
+ * when its id has no stored record. Looking awards up by id leaves the label alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
 
 	private void RefreshData ()
 	{
-		_awardList = GetAwardsByGiftPackId (_awardItem.id);
+		// Label and awards come from the same record, so they always describe the same entry.
+		SignAccAward signData = FindSignData (_awardItem);
+		ShowDayCount (signData);
+		_awardList = ReadAwards (signData);
 		// Old widgets are destroyed first so repeated refreshes don't stack duplicates.
 		for (int i = 0; i < _awardWidgets.Count; i++) {
 			DestroyObject (_awardWidgets [i].gameObject);
@@ -49,27 +53,34 @@
 	}
 
 
+	// Only reads: the day-count label belongs to the entry on display, not to the id asked for.
 	public List<AwardData> GetAwardsByGiftPackId (int id)
 	{
+		SignAccAward signData = DAO<SignAccAward>.GetById (id);
+		// A missing record yields an empty list.
+		if (signData == null) {
+			return new List<AwardData> ();
+		}
+
+		return ReadAwards (signData);
+	}
+
+
+	private List<AwardData> ReadAwards (SignAccAward signData)
+	{
 		List<AwardData> data = new List<AwardData> ();
-		SignAccAward signData = DAO<SignAccAward>.GetById (id);
-		// A missing record yields an empty list and leaves the label unchanged.
-		if (signData == null) {
-			return data;
-		}
-		
-		_signTime.text = string.Format (Localization.Instance.GetText ("sign007"), signData.days);
 
-		// Reads item1 to item10, stopping at the first missing field or zero id; for example,
-		// item1_id=5 and item2_id=0 gives one award.
+		// Reads item1 to item10, stopping only at the first missing field. A zero id is an empty
+		// slot and is skipped; for example, item1_id=5, item2_id=0 and item3_id=7 give two awards.
 		for (int i = 1; i <= 10; i++) {
 			var fieldInfo = signData.GetType ().GetField ("item" + i + "_id");
 			if (fieldInfo == null) {
 				break;
 			}
 			int awardId = Convert.ToInt32 (fieldInfo.GetValue (signData));
+			// An empty slot says nothing about the slots after it.
 			if (awardId == 0) {
-				break;
+				continue;
 			}
 			AwardData aw = new AwardData ();
 			aw.id = awardId;
@@ -79,6 +90,23 @@
 		}
 
 		return data;
+	}
+
+
+	// The stored record comes first; the entry stands in for it when its id has no stored record.
+	private SignAccAward FindSignData (SignAccAward entry)
+	{
+		SignAccAward signData = DAO<SignAccAward>.GetById (entry.id);
+		if (signData == null) {
+			return entry;
+		}
+		return signData;
+	}
+
+
+	private void ShowDayCount (SignAccAward signData)
+	{
+		_signTime.text = string.Format (Localization.Instance.GetText ("sign007"), signData.days);
 	}
 
 
